A date form item can have its allowed range changed after a date has already been picked. For example, a due date's lower bound can move forward when another field changes. Today nothing reacts to that: validation only runs when the date itself changes, and a page has no way to tell that the chosen date now falls outside the bounds.

The item should report, as a bindable value a page can bind to, whether its current date lies within the allowed range. Only calendar days should count, and an empty date counts as fine. When a range change moves the date in or out of range, the data field should be validated again.

The date item binds `MinDate` and `MaxDate` two-way to the inner `DateEdit`. Both are declared with `BindableProperty.Create` and have no property-changed callback. The only hook that reaches the data field's validation is `Control_DateChanged`, which calls `(DataField as IValidatable)?.Validate()` whenever the inner control's date changes. So validation runs when the date moves, but never when the bounds move. If a page picks 10 March and then raises `MinDate` to 15 March, the item keeps showing the same date with whatever error state it had. Nothing on the item says that the date no longer fits.

The cause is plain: the range is handled as pure pass-through to the control, and the item itself never compares its date against it. The data field's validator probably knows nothing about `MinDate` or `MaxDate`, because those live on the view. So even a re-validation would not help unless the view exposes something the validator or the page can look at.

I want two things. The first is a read-only bindable flag, `IsDateInRange`, that the item keeps current. The second is a re-validation of the data field whenever a change of bounds flips that flag. A page can then bind an error message or a submit button's enabled state to the flag. A validator that is given access to the view, or a page that checks the flag before saving, gets a truthful answer.

I make the flag read-only through `BindableProperty.CreateReadOnly` with a private `BindablePropertyKey`. Callers should not be able to set it. `CreateReadOnly` defaults to `OneWayToSource`, so I pass `BindingMode.OneWay` explicitly, which lets a binding from a page read it normally. The default value is true. That matches the item's initial state: with the default bounds of `DateTime.MinValue` and `DateTime.MaxValue`, every date is in range, and so is an empty one.

The code suggests another approach: coerce `MinDate` and `MaxDate` against each other, or clamp the date into the range. I reject clamping. Silently rewriting the user's chosen date is worse than reporting that it no longer fits. Clamping would also push a new `Value` back out through the two-way `DateEdit.DateProperty` binding. Coercing the bounds against each other has a known trap. When a caller moves a window forward by setting `MinDate` first, that value is clamped to the old `MaxDate` before the new `MaxDate` arrives. So I leave the bounds as they are. An inverted range, with `MinDate` on a later day than `MaxDate`, simply makes every non-empty date report out of range, which is an honest answer.

The comparison uses calendar days only, `selected.Date >= MinDate.Date && selected.Date <= MaxDate.Date`, and both ends are inclusive. The picker works in whole days, but a bound bound from a model may carry a time of day. Take `MinDate` of 15 March at 14:00 and a picked 15 March at midnight. A raw comparison would call that out of range, even though the user picked exactly the allowed first day. `DateTime.MaxValue.Date` is still the last representable day, so the unbounded default keeps working. An empty date counts as in range, because whether a date is required is the validator's concern, not the range's.

To read the current date I use `Control.Date` and test it with `is DateTime selected`. That pattern compiles whether the control's property is a `DateTime` or a nullable one. The value is passed as `DateTime?` into a small helper, `IsWithinRange`.

The recompute lives in one method, `UpdateIsDateInRange(bool validateOnChange)`. It returns early when the computed value matches the stored flag, so setting the same bound twice does nothing. When the flag flips, it stores the new value with `SetValue(IsDateInRangePropertyKey, ...)`. If asked to, it then validates the data field. The range callbacks, `OnDateRangeChanged`, call it with true. `Control_DateChanged` calls it with false, because that handler already validates unconditionally right after, and validating twice would be wasteful.

Validating only on a flip, and not on every bound change, is deliberate. Forms are often populated by setting bounds one after another. Re-running validation each time would show errors earlier and more often than the date edits do today. A bound change that leaves the date on the same side of the range cannot change a range-based result, so skipping it loses nothing. If the inner `DateEdit` adjusts its own date when its range narrows, that probably raises `DateChanged`, and the usual validation path covers it.

The constructor subscribes to `DateChanged` after the bindings so that the initial date does not trigger validation, and the existing comment says so. I keep that behaviour. After the subscription I call `UpdateIsDateInRange(false)`, so the flag reflects the date applied by the `Value` binding without validating. `Control` is created by the base constructor, and the range callbacks can only fire on later sets, so `Control` is never null when the helper runs. The class's header comment describes validation as happening only on date changes, so I extend it to mention the range flag and the flip-triggered validation. The `MinDateProperty` summary gains a sentence saying that a change re-checks the range, and `MaxDateProperty` gets a matching summary.

Two examples. First, take `MinDate` of 1 March, `MaxDate` of 31 March, and a picked 10 March, then move `MinDate` to 15 March. Today nothing happens beyond the control receiving the new bound. With the change, `IsWithinRange` sees 10 March before 15 March, the flag goes from true to false, and the data field is validated once. Second, take the same start but move `MinDate` to 5 March instead. The date stays in range, the flag stays true, and no validation runs, exactly as today.

Callers that only locate the item by name on a task form and use its existing members are unaffected. No existing property's default, binding mode or type changes, and the new flag is additive.

A test should pin down several cases. A fresh item reports in range. Raising `MinDate` past a chosen date flips the flag and calls `Validate` exactly once on an `IValidatable` data field. A bound change that keeps the date inside calls nothing. A date on the bound's day but before its time of day counts as in range. An empty date counts as in range, and an inverted range reports a set date as out of range.

@@ -4,7 +4,9 @@
  * base constructor creates the inner control, styles it and lays it out. This constructor then
  * binds the date, range, background and picker state in both directions, and binds display-only
  * values one way from this item to the control. Each date change on the inner control asks the
- * data field to validate itself. The display format is taken from the localization service's
+ * data field to validate itself. The item also reports whether its date lies within the allowed
+ * range, and asks the data field to validate again when a range change moves the date into or out
+ * of that range. The display format is taken from the localization service's
  * culture when the item is built.
  */
 using DevExpress.XamarinForms.Editors;
@@ -26,19 +28,25 @@
         /// <summary>
         /// Defaults to DateTime.MinValue, so with no binding the lower bound imposes no limit;
         /// because it is two-way, a range change made by the inner control flows back out to
-        /// whatever is bound here.
+        /// whatever is bound here. Every change re-checks whether the current date is still in range.
         /// </summary>
         public static readonly BindableProperty MinDateProperty = BindableProperty.Create(nameof(MinDate),
                                                                                                   typeof(DateTime),
                                                                                                   typeof(FormItemDateEdit),
                                                                                                   DateTime.MinValue,
-                                                                                                  BindingMode.TwoWay);
+                                                                                                  BindingMode.TwoWay,
+                                                                                                  propertyChanged: OnDateRangeChanged);
 
+        /// <summary>
+        /// Defaults to DateTime.MaxValue, so with no binding the upper bound imposes no limit.
+        /// Every change re-checks whether the current date is still in range.
+        /// </summary>
         public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate),
                                                                                                   typeof(DateTime),
                                                                                                   typeof(FormItemDateEdit),
                                                                                                   DateTime.MaxValue,
-                                                                                                  BindingMode.TwoWay);
+                                                                                                  BindingMode.TwoWay,
+                                                                                                  propertyChanged: OnDateRangeChanged);
 
         /// <summary>
         /// The coerceValue callback runs on every set, so a read-only item stores false even when
@@ -60,6 +68,27 @@
         {
             var formItemDateEdit = bindable as FormItemDateEdit;
             return (bool)value && !formItemDateEdit.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Read-only from outside; only this item sets it, from the inner control's date and the
+        /// current bounds. It starts true because the default bounds admit every date.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDateInRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsDateInRange),
+                                                                                                  typeof(bool),
+                                                                                                  typeof(FormItemDateEdit),
+                                                                                                  true,
+                                                                                                  BindingMode.OneWay);
+
+        public static readonly BindableProperty IsDateInRangeProperty = IsDateInRangePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// A range change may leave an already chosen date outside the new bounds, so the in-range
+        /// flag is recomputed and, if it flips, the data field is validated again.
+        /// </summary>
+        private static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FormItemDateEdit)?.UpdateIsDateInRange(true);
         }
 
         /// <summary>
@@ -86,7 +115,9 @@
             Control.SetBinding(DateEdit.IsPickerShownProperty, new Binding(nameof(IsPickerShown), BindingMode.TwoWay, source: this));
             // Subscribing after the bindings means the initial date applied by the Value binding
             // does not trigger validation; later changes, whether from the user or from Value, do.
+            // The in-range flag is still computed for that initial date, without validating.
             Control.DateChanged += Control_DateChanged;
+            UpdateIsDateInRange(false);
 
             // The pattern is read once here, so the format reflects the culture current at
             // construction; ServiceHost must already be able to resolve an ILocalizationService.
@@ -96,11 +127,47 @@
 
         /// <summary>
         /// Only a data field that implements IValidatable is validated; any other data field, or a
-        /// null one, is ignored.
+        /// null one, is ignored. The in-range flag is refreshed first so a validator reading it
+        /// sees the new date.
         /// </summary>
         private void Control_DateChanged(object sender, EventArgs e)
         {
+            UpdateIsDateInRange(false);
             (DataField as IValidatable)?.Validate();
+        }
+
+        /// <summary>
+        /// Recomputes IsDateInRange from the inner control's date and the current bounds. When
+        /// validateOnChange is true and the flag flips, the data field is validated again so a
+        /// result based on the old range is refreshed; an unchanged flag does nothing.
+        /// </summary>
+        private void UpdateIsDateInRange(bool validateOnChange)
+        {
+            var isInRange = IsWithinRange(Control.Date);
+            if (isInRange == IsDateInRange)
+            {
+                return;
+            }
+
+            SetValue(IsDateInRangePropertyKey, isInRange);
+            if (validateOnChange)
+            {
+                (DataField as IValidatable)?.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, with both bounds inclusive. An empty date counts as in
+        /// range, and an inverted range leaves every set date out of range.
+        /// </summary>
+        private bool IsWithinRange(DateTime? date)
+        {
+            if (!(date is DateTime selected))
+            {
+                return true;
+            }
+
+            return selected.Date >= MinDate.Date && selected.Date <= MaxDate.Date;
         }
 
         public DateTime MinDate
@@ -122,5 +189,11 @@
             get => IsReadOnly ? false : (bool)GetValue(IsPickerShownProperty);
             set => SetValue(IsPickerShownProperty, value);
         }
+
+        /// <summary>
+        /// True when no date is chosen or the chosen date lies between MinDate and MaxDate,
+        /// comparing calendar days only.
+        /// </summary>
+        public bool IsDateInRange => (bool)GetValue(IsDateInRangeProperty);
     }
 }
